Revision on CSG object geometry records is stored but nothing maintains it. A new record can't be given a revision when it is created, so callers need a separate assignment. Replacing a record's blob and type leaves the revision where it was, so changed geometry looks the same as the data it replaced. Callers need a way to set the revision at creation and to have it advance on every geometry replacement.

The class maps one row of tabAttribCSGobjectGeometry. Besides the key and ObjectID it carries BinaryBlob, Type and Revision. The creating constructor generates a fresh key and fills ObjectID, BinaryBlob and Type, but it leaves Revision at the attribute's initial value, and its own doc comment says so. Apart from its registration in Init, no member ever touches Revision except the plain property. So the class treats the revision as ordinary data, even though its only purpose is to track changes to the blob. A caller that overwrites BinaryBlob through the property has to remember to bump Revision itself. If it forgets, two different blobs end up under the same revision number.

I want two small additions that both serve revision handling. The first is a creation overload that takes the revision as a fifth argument. It chains to the existing four-argument constructor with this(...) and then assigns Revision, so key generation and the other assignments stay in one place. The four-argument constructor keeps its signature and its behaviour, because the set class and CDatabase build these objects through the existing constructors, and those calls must stay exactly as they are. Its doc comment gets a short pointer to the new overload. Without that pointer the comment would still be true but would read as if no other option existed.

The second is a method that replaces blob and type together and raises Revision by one. I prefer this over putting the increment into the BinaryBlob setter. The DataRow constructor populates attributes, and loading code or the base class may write through the attributes in ways that must not count as a change. Some callers may also set BinaryBlob and Type separately and expect the revision to move only once. A separate, explicit operation keeps the existing properties exactly as they are today. The method writes only in memory, like the properties do. Persisting still goes through whatever save path callers already use on the base class, probably unchanged.

Examples: take a loaded record whose Revision is 3. Today, assigning a new byte array to BinaryBlob leaves Revision at 3. With the replacement method, BinaryBlob and Type take the new values and Revision reads 4. Calling it again gives 5, and the key and ObjectID stay the same. For creation, a call with ObjectID X, some blob, type "mesh" and revision 1 yields a record with a new key, ObjectID X, that blob and type, and Revision 1. Today the same call without the revision argument leaves Revision at whatever the attribute starts with.

A test should pin down four things. The five-argument constructor stores the passed revision and still generates a distinct key per call. The four-argument constructor still leaves Revision untouched. The replacement method increments by exactly one per call and changes neither AttribCSGobjectGeometryID nor ObjectID. Passing a null blob is allowed, just as the existing constructor and setter allow it. The increment is plain int arithmetic, so wrap-around at int.MaxValue is theoretical and I leave it unguarded, as the Revision setter is.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Revision is not assigned here, so a new record carries the attribute's initial Revision
-        /// value until a caller sets it.
+        /// value until a caller sets it or uses the overload that also takes a revision.
         /// </summary>
         public CAttribCSGobjectGeometry (CDatabase Database, System.Guid ObjectID, Byte[] Value, string tp)
             : base (Database)
@@ -66,6 +66,26 @@
             GetAttrib ("ObjectID").Guid = ObjectID;
             GetAttrib ("BinaryBlob").Binary = Value;
             GetAttrib ("Type").String = tp;
+        }
+
+        /// <summary>
+        /// Creates a new record like the constructor above, but also stores the given revision.
+        /// </summary>
+        public CAttribCSGobjectGeometry (CDatabase Database, System.Guid ObjectID, Byte[] Value, string tp, int nRevision)
+            : this (Database, ObjectID, Value, tp)
+        {
+            GetAttrib ("Revision").Int = nRevision;
+        }
+
+        /// <summary>
+        /// Replaces the stored geometry and type and advances Revision by one, so a changed blob
+        /// never keeps the revision of the data it replaces. Key and ObjectID stay unchanged.
+        /// </summary>
+        public void ReplaceGeometry (Byte[] Value, string tp)
+        {
+            GetAttrib ("BinaryBlob").Binary = Value;
+            GetAttrib ("Type").String = tp;
+            GetAttrib ("Revision").Int = GetAttrib ("Revision").Int + 1;
         }
 
         override protected void Init ()
